The interop holders promise to free their unmanaged memory at most once, but that only holds while a single thread calls Dispose. If two threads dispose the same NativeBuffer or MarshaledUniString at the same moment, both can see the pointer as still set before either clears it. Both then free it, which is a double free and can corrupt the native heap long after the fact. Releasing must stay safe under concurrent or repeated Dispose calls, so that each holder frees its memory exactly once no matter how callers race.

Both holders release their memory with a check-then-act sequence. MarshaledUniString's ReleaseHGlobal tests whether `_ip` is non-zero, calls Marshal.FreeHGlobal on it, and only then zeroes the field. NativeBuffer's ReleasePointer does the same with its `_ptr`, calling Module1.FreeNativeBuffer before setting the field to null. On a single thread this is enough: the second Dispose sees the cleared field and does nothing, which is what the summary comment above ReleasePointer and the comment inside ReleaseHGlobal claim.

Across threads, the test and the clear are separate steps with a free in between. Suppose `_ip` holds 0x1000 and two threads call Dispose on the same MarshaledUniString. Thread A reads 0x1000, sees that it is not IntPtr.Zero and enters the block. Before it reaches the line that zeroes `_ip`, thread B reads the same 0x1000 and also enters. Both call Marshal.FreeHGlobal(0x1000). The second free works on a block the allocator may already have handed to someone else, and nothing fails at that moment; the damage shows up later and somewhere unrelated. The file's header states plainly that each holder frees its pointer at most once, and today that is only true for one thread at a time.

The finalizer is not the danger here. Public Dispose calls GC.SuppressFinalize(this) after Dispose(true), which keeps the object reachable until the release is done, so the finalizer cannot run at the same time as an explicit Dispose on that object. The race is between two explicit callers, or between Dispose and a subclass that calls Dispose(bool) directly. The tests have a Recorded subclass whose override sets a flag and then calls base.Dispose(disposing), so any fix placed in the private release helpers is still reached through overrides like that one.

The fix is to make taking ownership of the pointer one atomic step. Interlocked.Exchange swaps the field for zero and returns the old value. Only one caller can get the non-zero value back; every later or concurrent caller gets zero and frees nothing. The free then works on the local copy, so the field is already cleared before the native call starts. Under the new lines, in the same two-thread case, A's exchange returns 0x1000 and leaves `_ip` at IntPtr.Zero, B's exchange returns IntPtr.Zero, and FreeHGlobal runs exactly once. For a single Dispose the result is the same as today: the one exchange returns the handle and it is freed.

I considered a lock around the check and the free. It works, but it needs a lock object in each holder and makes every caller wait on a mutex, just to do what one atomic swap already does. A lock would also hold the mutex while calling into native code, which I would rather avoid in a finalizer path. A volatile field alone would not help, because the problem is the gap between reading and writing, not how stale the read is.

MarshaledUniString already stores its handle as an IntPtr, so Interlocked.Exchange(ref _ip, IntPtr.Zero) works directly. NativeBuffer keeps `_ptr` as an `sbyte*`, and Interlocked has no overload for raw pointer fields. I therefore change that private field to an IntPtr and cast the claimed value to `void*` only at the Module1.FreeNativeBuffer call, which is what the existing code passes anyway. The field is private and nothing in the file reads it as a typed `sbyte*`, so the change stays inside the class. Nothing in the file assigns `_ptr` apart from the release path, so its starting value is the default in both forms: null before, IntPtr.Zero after, and releasing a holder that was never given memory still frees nothing.

The call to Interlocked needs System.Threading, which the file does not import yet, so that using directive is part of the change. The comments also have to follow the code. The summary above ReleasePointer says `_ptr` is cleared after release, which will no longer be the order. The comment in ReleaseHGlobal says the handle is zeroed after freeing. The file header claims at-most-once freeing without saying what makes it hold across threads. I rewrite all three so they describe the atomic claim.

Some things stay as they are. The MarshaledUniString constructor still writes the handle into the caller's slot, and a null string still gives a zero handle that the release treats as nothing to free, because the exchange returns IntPtr.Zero and the guard skips the call. The Dispose(bool) bodies, the Destroy helpers, the finalizers and the GC.SuppressFinalize calls do not change, so the order of calls a subclass override sees is the same.

One limit is worth stating: this makes the free itself safe under races, but it does not make the caller's `char*` safe to use while another thread disposes the holder. That pointer still dangles after release, as the constructor's comment already warns. Protecting users of the memory is the caller's job. This change only makes sure the allocator never sees the same block returned twice.

A test should start several threads behind a barrier, have each call Dispose on the same MarshaledUniString built from a non-empty string, and then check that the process keeps running and that a later Dispose is still harmless. The Recorded subclass can confirm that its override still runs and still reaches the base release. A second case should dispose a holder built from a null string from two threads and check that nothing is freed. Counting the native frees for NativeBuffer would need a hook in Module1, so a single-threaded double Dispose on it is enough to check that the new field type leaves the existing behaviour unchanged.

@@ -4,10 +4,12 @@
  * MarshaledUniString copies a managed string into unmanaged UTF-16 memory and writes the address
  * into a caller's pointer slot. Both free their memory from Dispose or, if Dispose was never
  * called, from the finalizer. Dispose suppresses finalization, so memory already freed is not
- * visited again.
+ * visited again. The owned pointer is taken and cleared in one atomic step before it is freed,
+ * so concurrent or repeated calls to Dispose free it only once.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace msclr.interop
 {
@@ -28,7 +30,8 @@
 
     internal class NativeBuffer : context_node_base, IDisposable
     {
-        private unsafe sbyte* _ptr;
+        // Held as an IntPtr so that ownership can be claimed atomically with Interlocked.Exchange.
+        private IntPtr _ptr;
 
         ~NativeBuffer()
         {
@@ -41,14 +44,16 @@
         }
 
         /// <summary>
-        /// _ptr is cleared after release, so a second Dispose frees nothing.
+        /// _ptr is swapped for zero in one atomic step before it is freed, so when Dispose runs
+        /// twice, or on two threads at once, only one caller gets the pointer back and
+        /// Module1.FreeNativeBuffer sees it exactly once.
         /// </summary>
         private unsafe void ReleasePointer()
         {
-            if (_ptr != null)
+            IntPtr ptr = Interlocked.Exchange(ref _ptr, IntPtr.Zero);
+            if (ptr != IntPtr.Zero)
             {
-                Module1.FreeNativeBuffer((void*)_ptr);
-                _ptr = null;
+                Module1.FreeNativeBuffer((void*)ptr);
             }
         }
 
@@ -103,11 +108,12 @@
 
         private void ReleaseHGlobal()
         {
-            // Zeroing the handle after freeing makes repeated Dispose calls harmless.
-            if (_ip != IntPtr.Zero)
+            // Take the handle and zero the field in one atomic step, so repeated Dispose calls are
+            // harmless and two threads disposing at once cannot both free the same handle.
+            IntPtr ip = Interlocked.Exchange(ref _ip, IntPtr.Zero);
+            if (ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
-                _ip = IntPtr.Zero;
+                Marshal.FreeHGlobal(ip);
             }
         }
 
